These menu tests mostly check one direction and the happy path. Nothing checks that a switch turned back on stays on, that a buy refused for want of coins leaves the car unbought after a restart, or that a second claim in the same run pays nothing. Nothing checks that a player with no kills sees zero, that an accepted friend is listed once, or that the ad shows on every later start. A missing number in the output also ends in a bare parse error that names no label. The menu jobs need firmer coverage of what the save keeps and what it refuses.

Each test here plays the game through Player.Play and reads what show and ls print. A second Play on the same save stands for a restart. That design is good at proving a change survives, but most jobs are only tested in one direction. J2 turns the music and shadow switches off and checks they stay off. J3 checks a paid buy. J4 checks one claim of the gift. A game that could only ever write "off", or that paid a gift twice, would pass all of them.

Numbers are read in two places with int.Parse(Regex.Match(...).Groups[1].Value): the store money in J3 and the gift count in J4. When the label is missing, the failed match gives an empty Groups[1].Value, and int.Parse("") throws a FormatException that does not say which label went missing. Id deliberately returns "" instead of throwing, which is right for comparing IDs, but a count has no sensible empty value. I want a small helper beside Id, called Number, that asserts the match succeeded with a message naming the pattern and then parses group 1. For an output lacking "StorePlayerMoney", the present line throws FormatException from int.Parse. The new line fails with "No match for StorePlayerMoney: (\d+)". J3 and J4 switch to it, and the new cases use it too. The header comment describing the helpers gains a sentence about it.

J1 proves the ID is kept across a restart. It does not prove the ID belongs to the save. A build that baked one ID into every install would also print the same ID twice. I add a second fresh save and require a different ID. Because Id yields "" when nothing is printed, a bare NotEqual against the first ID would pass vacuously if the second run printed no ID at all. So I first assert the second ID is not empty, then that it differs.

For J2 I add a separate case. One run turns both switches off, a second run presses them again and shows, and a third start shows once more. The second run must read BGMButton <Switch_On> and ShadowButton <Switch_On>. The third must read the same and print "GameBGM plays". The existing J2 already relies on the default being on and music playing, since it checks that turning off suppresses "GameBGM plays". So a two-state switch that stores both states is the natural expectation. Keeping this as a new Fact rather than stretching J2 keeps each restart story readable.

J3's first run already shows that a poor save keeps the Buy label. It does not show that nothing was stored by the failed attempt. I add a case that makes the refused buy in one run and then restarts, selects the Buggy and shows. It expects "CarName: Buggy", "BuyCarButtonLabel: Buy" and a store money of 0. The zero follows from J4: there a fresh save's GiftPlayerMoney equals the gift amount right after claiming, so a new save probably starts with no coins. I do not touch the existing OwnCars assertion in J3. It stays exactly as it is.

J4 proves a claim pays between 150 and 399 and that the timer reads 2:5x on the next start. It says nothing about pressing GetGift a second time in the same run. I add a case that claims, shows, calls GetGift again and shows again. It collects every "GiftPlayerMoney: n" with Regex.Matches and requires at least two. The last two values must be equal, and the last must lie in 150 to 399. I compare the last two rather than demanding exactly two because the gift menu may also print its money on other shows. Counting from the end is safe as long as each of my two shows prints it once.

In J5 the kills are written straight into the save as "TotalKillsQuantity\t3". Visiting the boards should not rewrite that count. I extend J5 with a restart that opens the leaderboard and the personal page and expects 3 again. It also reads the save back with PlayerPrefsValue and expects the whole line "TotalKillsQuantity\t3". PlayerPrefsValue returns the key, the tab and the value, so that is the exact string to compare. I also add a small case for a fresh save: with nothing stored, the personal page must show 0 kills, read through Number so a missing label fails clearly.

J6 already checks that re-requesting bob prints 该ID已经是你的好友了. The restart only checks that "FriendName: Bob" appears, so a list that held Bob twice would pass. I count matches of "FriendName: Bob\b" in the restarted list and require exactly one. The word boundary keeps a longer name from counting.

J7's second half calls again.Substring(again.IndexOf("OnDisconnectedFromPhoton")). If the disconnect is never printed, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That is a crash inside the test rather than an assertion about the game. The first half already guards its Substring with an Assert.Contains on "OnJoinedRoom". I add the same guard for "OnDisconnectedFromPhoton" before the substring. The check is sharper, not looser: it still demands the join after the disconnect.

J19's name says the ad comes from the second start. The test only checks the first and the second. A build that showed the ad exactly once, on the second start, would pass. I add a third start on the same save and require the ADWindow with an image again. That pins "from the second start on" rather than "on the second start".

I considered putting all of this into one long script per job. Every J method but J5 already mixes several runs, but the refused buy, the switch reversal and the double claim each need their own fresh save. If I appended them to the existing runs, the earlier state would leak into them. Separate Facts with fresh saves keep them independent and let xunit report them separately.

Names stay in the file's pattern: each new Fact starts with the job number it belongs to, so the class comment "J1–J7 and J19" stays true. No new job numbers appear, because other numbers probably belong to sibling test classes. Scripts use only commands already typed elsewhere in this file. Every new case uses the same waits as its neighbour, because those delays are what the existing runs depend on.

The points these cases pin down are the edge cases the present tests skip. The first is the empty ID. The second is a label missing from the output. The third is the switch's second press. The fourth is a buy rejected for want of coins. The fifth is a repeated claim. The last two are the absence of a log line before a substring and a third start.

@@ -2,7 +2,8 @@
  * Plays the host game once per Player.Play call, typing commands such as call Object Method and
  * chat commands, and checks what show and ls print. A second Play on the same save checks what
  * survives a restart. PlayerPrefsValue reads the save directly, one tab-separated key and value
- * per line. Id pulls the player ID from the output so that two runs can be compared.
+ * per line. Id pulls the player ID from the output so that two runs can be compared. Number reads
+ * a count such as coins or kills and fails with the pattern named when the output holds none.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,6 +18,17 @@
     /// </summary>
     static string Id(string output) { return Regex.Match(output, "MyID: 我的ID：(\\d+)").Groups[1].Value; }
 
+    /// <summary>
+    /// Reads the number that the pattern captures in Groups[1]. Unlike Id it fails the test with
+    /// the pattern named when the output holds no match, instead of letting int.Parse throw on "".
+    /// </summary>
+    static int Number(string output, string pattern)
+    {
+        Match match = Regex.Match(output, pattern);
+        Assert.True(match.Success, "No match for " + pattern);
+        return int.Parse(match.Groups[1].Value);
+    }
+
     [Fact]
     public void J1_StartUpFetchesAnIdKeepsItAndShowsTheMenu()
     {
@@ -29,6 +41,11 @@
         // The restart must print the same ID, so the ID is kept in the save rather than fetched
         // anew.
         Assert.Equal(Id(first), Id(Player.Play(save, "wait 3; show")));
+        // Another fresh save fetches its own ID, so the kept ID belongs to the save. The empty
+        // check stops a run that prints no ID from passing the comparison.
+        string other = Id(Player.Play(Player.NewSave(), "wait 3; show"));
+        Assert.NotEqual("", other);
+        Assert.NotEqual(Id(first), other);
 
         // A fresh save started with a different server version gets the warning label and no play
         // button.
@@ -53,6 +70,22 @@
     }
 
     [Fact]
+    public void J2_SwitchesTurnedBackOnStayOnAfterARestart()
+    {
+        string save = Player.NewSave();
+        // The first run turns both switches off and the second turns them on again, so the third
+        // start must find them on and start the music.
+        Player.Play(save, "wait 2; call GameOptionsMenu OpenMenu; call GameOptionsMenu BGMButton; call GameOptionsMenu ShadowButton");
+        string back = Player.Play(save, "wait 2; call GameOptionsMenu OpenMenu; call GameOptionsMenu BGMButton; call GameOptionsMenu ShadowButton; show");
+        Assert.Contains("BGMButton <Switch_On>", back);
+        Assert.Contains("ShadowButton <Switch_On>", back);
+        string again = Player.Play(save, "wait 2; call GameOptionsMenu OpenMenu; show");
+        Assert.Contains("BGMButton <Switch_On>", again);
+        Assert.Contains("ShadowButton <Switch_On>", again);
+        Assert.Contains("GameBGM plays", again);
+    }
+
+    [Fact]
     public void J3_BuyingTakesCoinsOnlyWhenThereAreEnoughAndSurvivesARestart()
     {
         string save = Player.NewSave();
@@ -65,7 +98,7 @@
         // This run only claims the gift, whose coins pay for the car.
         Player.Play(save, "wait 3; call FreeGiftPanel GetFreeGift; call GameGiftMenu OpenMenu; call GameGiftMenu GetGift; wait 1");
         string bought = Player.Play(save, "wait 2; call CarsStoreMenu OpenMenu; call CarsCarousel SetNowIndex 1; wait 0.2; call CarsStoreMenu BuyCarByMoney; call Car_Buggy ChangeColor; call CarsStoreMenu ChooseCar; wait 0.2; show");
-        int coins = int.Parse(Regex.Match(bought, "StorePlayerMoney: (\\d+)").Groups[1].Value);
+        int coins = Number(bought, "StorePlayerMoney: (\\d+)");
         // The gift brings 150 to 399 coins (see J4) and the Buggy costs 100, so 50 to 299 remain.
         Assert.InRange(coins, 50, 299);
         Assert.Contains("ChooseCarButtonLabel: Choose", bought);
@@ -76,6 +109,19 @@
         Assert.Contains("ChooseCarButtonLabel: Choose", restarted);
     }
 
+    [Fact]
+    public void J3_ARefusedBuyLeavesTheCarUnboughtAfterARestart()
+    {
+        string save = Player.NewSave();
+        // The new save cannot pay for the Buggy, so the attempt must store neither the car nor a
+        // change of coins.
+        Player.Play(save, "wait 2; call CarsStoreMenu OpenMenu; call CarsCarousel SetNowIndex 1; wait 0.2; call CarsStoreMenu BuyCarByMoney; wait 0.2");
+        string restarted = Player.Play(save, "wait 2; call CarsStoreMenu OpenMenu; call CarsCarousel SetNowIndex 1; wait 0.2; show");
+        Assert.Contains("CarName: Buggy", restarted);
+        Assert.Contains("BuyCarButtonLabel: Buy", restarted);
+        Assert.Equal(0, Number(restarted, "StorePlayerMoney: (\\d+)"));
+    }
+
     /// <summary>
     /// Returns the whole first line that starts with the key and a tab, value included, or an empty
     /// string when no line does.
@@ -92,7 +138,7 @@
         string save = Player.NewSave();
         string got = Player.Play(save, "wait 6; show; call FreeGiftPanel GetFreeGift; call GameGiftMenu OpenMenu; call GameGiftMenu GetGift; wait 1; show");
         Assert.Contains("GiftGetButtonLabel: Free gift!", got);
-        int coins = int.Parse(Regex.Match(got, "GiftMoneyCount: \\+(\\d+)").Groups[1].Value);
+        int coins = Number(got, "GiftMoneyCount: \\+(\\d+)");
         Assert.InRange(coins, 150, 399);
         Assert.Contains("GiftPlayerMoney: " + coins, got);
         // A later start shows the three-hour wait less the seconds already gone, hence 2:5x.
@@ -110,6 +156,19 @@
     }
 
     [Fact]
+    public void J4_ASecondClaimInTheSameRunPaysNothing()
+    {
+        string save = Player.NewSave();
+        string played = Player.Play(save, "wait 6; call FreeGiftPanel GetFreeGift; call GameGiftMenu OpenMenu; call GameGiftMenu GetGift; wait 1; show; call GameGiftMenu GetGift; wait 1; show");
+        // The last two shows come after the first and the second claim; the money must not move
+        // between them.
+        MatchCollection money = Regex.Matches(played, "GiftPlayerMoney: (\\d+)");
+        Assert.True(money.Count >= 2, "Fewer than two GiftPlayerMoney lines");
+        Assert.Equal(money[money.Count - 2].Groups[1].Value, money[money.Count - 1].Groups[1].Value);
+        Assert.InRange(int.Parse(money[money.Count - 1].Groups[1].Value), 150, 399);
+    }
+
+    [Fact]
     public void J5_BoardsShowThePlayersRowAndThePersonalPage()
     {
         string save = Player.NewSave();
@@ -119,6 +178,18 @@
         Assert.Contains("TotalSurviveBoard_MyRow_Label: You rank", shown);
         Assert.Contains("TotalKilledBoard_MyRow_Label: You rank", shown);
         Assert.Contains("PersonKills: 3", shown);
+        // Visiting the boards must not rewrite the kills: a restart shows 3 again and the save
+        // still holds the line as written.
+        string restarted = Player.Play(save, "wait 3; call GameLeaderboardMenu OpenMenu; wait 1; call GameLeaderboardMenu OpenPerson; show");
+        Assert.Equal(3, Number(restarted, "PersonKills: (\\d+)"));
+        Assert.Equal("TotalKillsQuantity\t3", PlayerPrefsValue(save, "TotalKillsQuantity"));
+    }
+
+    [Fact]
+    public void J5_APlayerWithoutKillsShowsZeroOnThePersonalPage()
+    {
+        string shown = Player.Play(Player.NewSave(), "wait 3; call GameLeaderboardMenu OpenMenu; wait 1; call GameLeaderboardMenu OpenPerson; show");
+        Assert.Equal(0, Number(shown, "PersonKills: (\\d+)"));
     }
 
     [Fact]
@@ -145,6 +216,9 @@
         Assert.Contains("FriendName: Bob", list);
         Assert.Contains("FriendName: Dan;D", list);
         Assert.DoesNotContain("Carol", list);
+        // Bob was accepted once and the second request to him met 该ID已经是你的好友了, so he is
+        // listed once.
+        Assert.Equal(1, Regex.Matches(list, "FriendName: Bob\\b").Count);
     }
 
     [Fact]
@@ -158,6 +232,8 @@
         Assert.DoesNotContain("UIRoot/GameMainMenu", played.Substring(played.IndexOf("OnJoinedRoom")));
         // Leaving first disconnects, and a join must still follow the disconnect.
         string again = Player.Play(Player.NewSave(), "wait 3; call GameMainMenu LeaveRoom; wait 1; call GameMainMenu Connect; wait 2; ls");
+        // Without the disconnect IndexOf gives -1 and Substring would throw instead of failing.
+        Assert.Contains("OnDisconnectedFromPhoton", again);
         Assert.Contains("OnJoinedRoom", again.Substring(again.IndexOf("OnDisconnectedFromPhoton")));
     }
 
@@ -171,5 +247,7 @@
         string second = Player.Play(save, "wait 4; show; call IxvatixInternalADAndNoticeWindows_Horizontal(Clone) OpenADUrl");
         Assert.Matches("ADWindow.* \\[image of \\d+ bytes\\]", second);
         Assert.Contains("OpenURL http://203.0.113.10/ad-link", second);
+        // Every later start shows the ad as well, not only the second.
+        Assert.Matches("ADWindow.* \\[image of \\d+ bytes\\]", Player.Play(save, "wait 4; show"));
     }
 }
